GetMainUserName gives the main user of exactly one department, so a department without its own main user yields null even when a department above it has one. Anyone who needs a responsible person has to climb the parents themselves, with a separate lookup per level.

Please add GetNearestMainUserName(long id) to the departments repository. It should return the department's own main user name or, failing that, the name from the closest parent that has one. It should return null when nobody is found, and must finish even if the parent links form a loop. GetMainUserName must keep its present results.

GetMainUserName answers a narrow question. Its summary says that a department without a main user yields a null name, and the comment above its return says that null also covers a department that does not exist. Both are sensible for a lookup of one department. The gap is that a caller who wants to know who is responsible for a department gets null and no hint that the answer may sit one level up. The departments are linked through ParentId, so the information is there, but nothing in this method follows the link.

I leave GetMainUserName alone and add a second method beside it. Making the existing one climb would turn some of today's nulls into names, and a caller may well read null as "this department has no main user of its own", for example to prompt for one. A boolean on the same name would work too, but a bare true at a call site says little. GetNearestMainUserName states what it does, and the summary of the old method can point to it.

The climb belongs in SQL. A C# loop would need one query per level to fetch the main user and the parent. A recursive common table expression does it in one round trip: it starts at the requested department with level 0, then joins each ParentId to the next department and adds one to the level. Joining the result to Users and taking the first row ordered by level gives the closest match, and the department's own main user wins because nothing sorts before 0.

Take department 7 with no main user and ParentId 3, where department 3 has a main user named manager-a. GetMainUserName(7) returns null today and goes on doing so. GetNearestMainUserName(7) builds a row for 7 at level 0 and a row for 3 at level 1. The inner join drops the first because its MainUserId is null, and the result is manager-a. If department 7 has its own main user, manager-b, both methods return manager-b, since level 0 sorts ahead of level 1.

The inner join is a deliberate difference from the left join that the older method's comment mentions. With a left join, the level 0 row would survive with a null name and be picked first, which defeats the purpose. It also means that a MainUserId pointing at no existing user is skipped and the search carries on upwards, which I think is the more useful result. A user row whose Name is itself null would still end the search with null; I expect that names are always filled in, but that should be checked against the schema.

Loops need care. If department 4 has parent 5 and department 5 has parent 4, an unbounded recursion never ends by itself, and SQL Server aborts it with an error after 100 recursions by default. I cap the climb at 50 parents, held in a private constant with a comment giving the reason. That stays under the server's default, so such a loop with no main user in it gives null rather than an exception. A genuine hierarchy deeper than 50 levels seems very unlikely, and the summary of the new method mentions the cap.

The class implements IDepartmentsRepository, and the new method is an extra public member on the class only. Code that holds the repository through the interface will probably need the method declared there before it can call it. That is a small follow-up elsewhere, and nothing that compiles today is affected by its absence.

Tests need a real database, because all the logic is in the query. They should pin down a department with its own main user, one that inherits from its direct parent, one that inherits from a grandparent past an empty parent, and a chain with nobody, which gives null. An unknown id should give null as well, and so should two departments that are each other's parent with no main user. One more check should confirm that GetMainUserName still returns null for a department whose parent has a main user.

@@ -2,7 +2,8 @@
  * Reads and writes department rows and the link between users and departments, each method opening
  * its own connection from RepositoryBase. Add inserts a department and returns the stored row with
  * its generated Id. Get, GetAll and GetMainUserName read departments by id, by customer, or with
- * their main user joined in. UpdateUserDepartment moves a user to a department, creating the
+ * their main user joined in. GetNearestMainUserName also climbs the parent departments until it
+ * finds a main user. UpdateUserDepartment moves a user to a department, creating the
  * relation row if none exists.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	public class DepartmentsRepository : RepositoryBase, IDepartmentsRepository
 	{
+		/// <summary>
+		/// How many parents GetNearestMainUserName climbs at most. The cap ends the search when
+		/// parent links form a loop, and it stays below the 100 recursions after which SQL Server
+		/// raises an error by default.
+		/// </summary>
+		private const int MaxParentLevels = 50;
+
 		public DepartmentsRepository() : base(ConstsRepositories.R7StorageServerConnection)
 		{
 		}
@@ -71,7 +79,8 @@
 
 		/// <summary>
 		/// The filter is on the department's Id, so the parameter is matched
-		/// against d.Id. A department without a main user yields a null name.
+		/// against d.Id. A department without a main user yields a null name;
+		/// <see cref="GetNearestMainUserName"/> looks at its parents as well.
 		/// </summary>
 		public string GetMainUserName(long id)
 		{
@@ -83,6 +92,37 @@
 				// FirstOrDefault returns null both when the department does not exist and when the
 				// LEFT JOIN finds no main user.
 				return db.Query<string>(script, new { userId = id }).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the department's own main user or, when it has none, that of the
+		/// closest parent that has one. Yields null when the department does not exist or when
+		/// no main user is found within MaxParentLevels parents.
+		/// </summary>
+		public string GetNearestMainUserName(long id)
+		{
+			// Level is the distance from the requested department, so ordering by it puts the
+			// department itself first and its closest parent next.
+			const string script = @"	WITH Chain([MainUserId], [ParentId], [Level]) AS
+							(
+								SELECT d.MainUserId, d.ParentId, 0
+								FROM [dbo].[Departments] d with(nolock)
+								WHERE d.Id = @id
+								UNION ALL
+								SELECT p.MainUserId, p.ParentId, c.[Level] + 1
+								FROM [dbo].[Departments] p with(nolock)
+								INNER JOIN Chain c ON p.Id = c.ParentId
+								WHERE c.[Level] < @maxLevels
+							)
+							SELECT TOP 1 u.Name FROM Chain c
+							INNER JOIN [dbo].[Users] u with(nolock) ON u.Id = c.MainUserId
+							ORDER BY c.[Level]";
+			using (var db = GetConnection())
+			{
+				// The INNER JOIN drops every level without a main user, so FirstOrDefault returns
+				// null only when no level supplies a name.
+				return db.Query<string>(script, new { id, maxLevels = MaxParentLevels }).FirstOrDefault();
 			}
 		}
 
